The list of numbering series offered for an intake always holds every series except the Reczna ones, including those tied to some other Kontrahent. A user can therefore pick a series belonging to the wrong place. Screens should be able to offer only the series that fit a given Kontrahent, plus those tied to none, and know when a series they try to preselect is absent from the list.

GenerujListe filters on one thing only: TypNumeracji must differ from Reczna. A series also carries a Kontrahent, and the intake document already distinguishes a series whose Kontrahent is null from one that has it set. The picker list ignores that. With a series tied to no one, one tied to place A and one tied to place B, all with TypNumeracji Rok, the list holds all three even when the intake concerns A.

I want the narrower list as a second form of GenerujListe that takes the place as an argument. The existing form stays as it is, because screens that manage all series probably rely on the full list. Filtering in each form's own code would repeat the rule about untied series. The new form starts from the existing one, so the exclusion of Reczna stays written once, and combines a second condition with the criteria already set. For place A the three series above give two: the untied one and A's. A Reczna series tied to A is still left out.

A null place needs care. Comparing a column with a null parameter is not a dependable way to ask for rows without a value, so I use an explicit Is Null condition and add the comparison only when a place is given. With null, the list then holds just the untied series, which is a sensible answer for an intake whose place is not chosen yet. The place goes into the criteria as a persistent object, so it should come from the same session as the list; I state that in the comment rather than guess at its key property.

The narrower list makes a weakness in Wybierz matter more. Today it sets SelectedIndex on the first item with a matching Id and otherwise leaves the selection alone, without a word to the caller. If a combo is filled for A and the document holds B's series, nothing is selected anew and the old selection remains, which could be mistaken for the document's series. I let Wybierz return whether it found the series: true for A's series here, false for B's. Clearing the selection on a miss would be the other option, but it would alter what present callers get. Calls that ignore the result keep working as statements, though assemblies built against the void method have to be rebuilt.

A test should save an untied series, one for each of two places, and a Reczna one for the first place. It should pin down that the first place yields exactly two series, that null yields only the untied one, and that the unfiltered list still holds three. For Wybierz it should check that a miss returns false with SelectedIndex unchanged, and that a hit returns true with the index moved. The criteria should also be run against the real database provider, since the object comparison is translated to SQL there.

@@ -1,7 +1,8 @@
 /*
  * Persists numbering series for PrzyjecieOdpadu documents and provides helpers to list, select,
- * create and number with them. GenerujListe returns the non-Reczna series for pickers, and Wybierz
- * selects one in a combo box. PobierzDomyslna finds the series named "Domyślna"; when there is
+ * create and number with them. GenerujListe returns the non-Reczna series for pickers, optionally
+ * only those that fit one Kontrahent, and Wybierz selects one in a combo box and tells whether it
+ * was there. PobierzDomyslna finds the series named "Domyślna"; when there is
  * none, it creates it with UtworzDomyslne's direct SQL insert and queries again. GenerujNumer
  * numbers a document only when the document's Kod matches the key built from the service base's
  * Kod and Port. Here TypNumeracji is declared as the D.TypNumeracji enum itself.
@@ -111,17 +112,36 @@
         }
 
         /// <summary>
-        /// Selects the first combo item whose Id equals Seria.Id and leaves the selection alone if
-        /// none matches. Seria must not be null, and every item must be of this type.
-        /// </summary>
-        public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PrzyjecieOdpadu_SeriaNumeracji Seria)
+        /// The same list narrowed to the series that fit one place: those tied to Miejsce and those
+        /// tied to no Kontrahent. When Miejsce is null, only the latter are listed. Miejsce must
+        /// come from Sesja.
+        /// </summary>
+        public static XPCollection<PrzyjecieOdpadu_SeriaNumeracji> GenerujListe(Session Sesja,
+            Allemex.Kontrahenci.xKontrahent_MiejsceDzialalnosci Miejsce)
+        {
+            CriteriaOperator Zakres = CriteriaOperator.Parse("[Kontrahent] Is Null");
+            if (Miejsce != null)
+                Zakres = CriteriaOperator.Or(Zakres, CriteriaOperator.Parse("[Kontrahent] == ?", Miejsce));
+
+            var Pobrane = GenerujListe(Sesja);
+            Pobrane.Criteria = CriteriaOperator.And(Pobrane.Criteria, Zakres);
+            return Pobrane;
+        }
+
+        /// <summary>
+        /// Selects the first combo item whose Id equals Seria.Id and returns true. If none matches,
+        /// as can happen with a narrowed list, it leaves the selection alone and returns false.
+        /// Seria must not be null, and every item must be of this type.
+        /// </summary>
+        public static bool Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PrzyjecieOdpadu_SeriaNumeracji Seria)
         {
             for (int i = 0; i <= Lista.Properties.Items.Count - 1; i++)
                 if (((PrzyjecieOdpadu_SeriaNumeracji)Lista.Properties.Items[i]).Id == Seria.Id)
                 {
                     Lista.SelectedIndex = i;
-                    break;
+                    return true;
                 }
+            return false;
         }
 
         /// <summary>
